ProgressModel repeats itself in ways that make small changes risky. Each notifying property spells out the same store-and-notify steps with its own name as a string literal. Both Reset overloads repeat the range setup and a private copy of the redraw, and both TaskMethod variants repeat the same clearing steps. Several properties wrap a field for no gain. Please consolidate this so that each rule is written once. Callers and bound views must notice nothing: the public members, values, texts, notification order, redraws and window closing behaviour all stay as they are today.

The state in this class is simple, but the code that maintains it is written out several times. The text "0%" stands in the initial value of _progressStatus, in both Reset overloads, in TaskMethod and in TaskMethodModeless. The empty Background-priority Invoke stands in Refresh and again in each Reset overload. None of this is wrong today, but anyone who changes the redraw or the zero label has to find every copy.

The properties have a different form of the same problem. Minimum, Maximum, ProgressValue, ProgressText, ProgressStatus and TotalStatus each assign a field and then call NotifyPropertyChanged with the property name as a string. The compiler does not check that string, so a renamed property or a copied setter with a stale literal would still build, and the binding would silently stop updating. I want the name to come from the property itself.

For that I use one private generic method, SetAndNotify, which takes the field by ref, the new value, and a propertyName marked with CallerMemberName. When a setter calls it without the last argument, the compiler supplies the name of the enclosing property. A call from the Minimum setter therefore passes "Minimum", which is exactly the literal used today. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

The obvious temptation in such a method is to compare the old and new values and skip the notification when they are equal. I deliberately leave that out. The present setters notify on every assignment, even when the value does not change. A view, or a handler somewhere else in the program, may depend on this: Reset on an untouched model still raises a notification for each property it assigns. A skipped notification would be a behaviour change hidden inside a cleanup.

nameof would also remove the unchecked strings, and it is the smaller step. However, it keeps the two-statement pattern in six setters, and a copied setter could still name the wrong property in a way that compiles. With CallerMemberName there is nothing left in the setter to get wrong except the field.

ProgressChanged, TaskFinished, IsIndeterminate and ActiveControl only store and return a value, so they become auto-properties and their four private fields go away. IsIndeterminate starts as false explicitly today, and false is also the default of an auto-property, so its initial value is the same. IsIndeterminate does not raise a notification today, and I keep it that way. Whether it should notify is a fair question, but the answer would change what a bound view does, so it does not belong in this work.

Next come the two Reset overloads. The natural idea is to let Reset() call Reset(100, ...) and be done. The orders differ, though: the parameterless overload assigns ProgressStatus before ProgressText, while the other one assigns ProgressText before ProgressStatus. Delegating would swap two notifications for callers of Reset(). The effect would probably be invisible on screen, but the promise is that nothing observable moves, so I share only the part that is truly identical.

That identical part is setting ProgressValue to 0, Minimum to 0 and Maximum to the given limit, in that order. It goes into a private ResetRange(double maximum). Each overload then assigns its label and text in its own order and finishes with Refresh(), which runs the same empty action on the same dispatcher at the same priority as the private copies do. The int maxCount converts implicitly to double, just as it does today when it is assigned to Maximum.

As a concrete case, take Reset(200, "Copying"). Under the present code ProgressValue becomes 0, Minimum 0, Maximum 200, ProgressText "Copying" and ProgressStatus "0%", followed by one dispatcher Invoke if ActiveControl is set. Under the new code ResetRange(200) produces the first three assignments, the overload itself produces the last two in the same order, and Refresh performs the one Invoke. For Reset() the limit is DefaultMaximum, which is 100 and also initialises _maximum, so the starting range and the reset range can no longer drift apart.

TaskMethod and TaskMethodModeless both begin by setting ProgressValue to 0 and ProgressStatus to "0%" and then calling Refresh. I move those steps into ClearProgress. Calling ShowProgress(0) looks like a ready-made substitute, but the comment on the second Reset overload says that the label divides by maxCount. After Reset(0, ...), which an empty work list could easily cause, a zero value would be divided by a zero maximum and the label would no longer read "0%". ClearProgress therefore assigns the constant directly, and its comment records why.

The closing parts of the two methods stay separate because they really differ. TaskMethod tolerates a missing window, sets DialogResult and clears the registration afterwards. TaskMethodModeless closes the window without touching DialogResult and has no check for a missing window. Merging them behind a flag would hide that difference and save very little, so I only share the beginning.

Inside TaskMethod, GetCurrentWindow(this) is called three times: for the check, for DialogResult and for Close. I read it once into a local. The read comes after ClearProgress, so it still happens after the dispatcher has been pumped, exactly where the check happens now. For a registered dialog, DialogResult becomes true, Close is called on the same window, and SetWindow(null) follows. With no registered window the block is skipped as before. The single lookup assumes that nothing registers a different window for this model while DialogResult is being set, which is probably true, since that assignment is what ends the dialog.

Refresh becomes the only place that touches the dispatcher. The null-conditional operator evaluates ActiveControl once, so the local variable there adds nothing, and a null control still skips the Invoke. The summary on ActiveControl currently names Refresh and both Reset overloads as users of the dispatcher. I reword it to say that Refresh pumps it and that every redraw is skipped while it is null. The general remark on the old _activeControl field, about display options, disappears with the field, because the property summary describes its role more precisely.

A test should record the sequence of notified property names, since that is what this cleanup could most easily disturb. For Reset() I would expect ProgressValue, Minimum, Maximum, ProgressStatus, ProgressText. For Reset(200, "Copying") the last two names are reversed. It should also assign the same Minimum twice and expect two notifications, and check that TaskMethod after Reset(0, "Copying") leaves ProgressStatus at "0%". With ActiveControl left null and no window registered, none of these cases should need a running view, provided the window lookup simply returns null for an unregistered model, which still has to be checked.

@@ -7,6 +7,7 @@
  * work continues on the UI thread.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,20 +20,15 @@
 {
     public class ProgressModel: ViewModelBase
     {
-        private Delegate _progressChanged;
-        private Delegate _taskFinished;
-        private string _progressStatus = "0%";
+        private const double DefaultMaximum = 100;
+        private const string ZeroStatus = "0%";
+
+        private string _progressStatus = ZeroStatus;
         private double _progressValue;
         private double _minimum;
-        private double _maximum = 100;
+        private double _maximum = DefaultMaximum;
         private string _progressText = $"{ "".ProcessingText() }";
         private string _totalLabel = $"{ "".TotalText() }";
-        private bool _isIndeterminate = false;
-
-        /// <summary>
-        /// Represents display options (visibility of progress bar item).
-        /// </summary>
-        private ContentControl _activeControl;
 
         /// <summary>
         /// Passes ShowProgress(int) to CommonPropertyChanged together with this instance.
@@ -46,69 +42,52 @@
         /// ProgressChanged and TaskFinished are only stored and returned here; nothing in this
         /// class invokes them.
         /// </summary>
-        public Delegate ProgressChanged
-        {
-            get { return _progressChanged; }
-            set { _progressChanged = value; }
-        }
-
-        public Delegate TaskFinished
-        {
-            get { return _taskFinished; }
-            set { _taskFinished = value; }
-        }
+        public Delegate ProgressChanged { get; set; }
+
+        public Delegate TaskFinished { get; set; }
 
         public double Minimum
         {
             get { return _minimum; }
-            set { _minimum = value; NotifyPropertyChanged("Minimum"); }
+            set { SetAndNotify(ref _minimum, value); }
         }
 
         public double Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; NotifyPropertyChanged("Maximum"); }
+            set { SetAndNotify(ref _maximum, value); }
         }
 
         public double ProgressValue
         {
             get { return _progressValue; }
-            set { _progressValue = value; NotifyPropertyChanged("ProgressValue"); }
+            set { SetAndNotify(ref _progressValue, value); }
         }
 
         public string ProgressText
         {
             get { return _progressText; }
-            set { _progressText = value; NotifyPropertyChanged("ProgressText"); }
+            set { SetAndNotify(ref _progressText, value); }
         }
 
         public string ProgressStatus
         {
             get { return _progressStatus; }
-            set { _progressStatus = value; NotifyPropertyChanged("ProgressStatus"); }
+            set { SetAndNotify(ref _progressStatus, value); }
         }
 
         public string TotalStatus
         {
             get { return _totalLabel; }
-            set { _totalLabel = value; NotifyPropertyChanged("TotalStatus"); }
-        }
-
-        public bool IsIndeterminate
-        {
-            get { return _isIndeterminate; }
-            set { _isIndeterminate = value; }
-        }
-
-        /// <summary>
-        /// Supplies the dispatcher used by Refresh and both Reset overloads; while it is null those
-        /// calls skip the redraw.
-        /// </summary>
-        public ContentControl ActiveControl
-        {
-            get { return this._activeControl; }
-            set { _activeControl = value; }
-        }
+            set { SetAndNotify(ref _totalLabel, value); }
+        }
+
+        public bool IsIndeterminate { get; set; }
+
+        /// <summary>
+        /// Supplies the dispatcher that Refresh pumps; while it is null every redraw is skipped.
+        /// </summary>
+        public ContentControl ActiveControl { get; set; }
 
         /// <summary>
         /// Empty by default; a subclass can override it with its work.
@@ -140,69 +119,79 @@
 
         public void Reset()
         {
+            ResetRange(DefaultMaximum);
+            this.ProgressStatus = ZeroStatus;
+            this.ProgressText = $"{ "".ProcessingText()} ";
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Makes later ShowProgress calls count items rather than percent, because the label
+        /// divides by maxCount.
+        /// </summary>
+        public void Reset(int maxCount, string progressText)
+        {
+            ResetRange(maxCount);
+            this.ProgressText = progressText;
+            this.ProgressStatus = ZeroStatus;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the bar at the start of a range from 0 to maximum; label, text and redraw are left
+        /// to the caller.
+        /// </summary>
+        private void ResetRange(double maximum)
+        {
             this.ProgressValue = 0;
             this.Minimum = 0;
-            this.Maximum = 100;
-            this.ProgressStatus = "0%";
-            this.ProgressText = $"{ "".ProcessingText()} ";
-
-            var control = ActiveControl;
-
-            control?.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-        }
-
-        /// <summary>
-        /// Makes later ShowProgress calls count items rather than percent, because the label
-        /// divides by maxCount.
-        /// </summary>
-        public void Reset(int maxCount, string progressText)
+            this.Maximum = maximum;
+        }
+
+        public void UpdateProgress(string progressText)
+        {
+            this.ProgressText = progressText; 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Yields about a tenth of count, with a floor of 1: 25 gives 2, while 7 and 0 give 1.
+        /// </summary>
+        internal static int ComputeStepSize(int count) => count / 10 == 0 ? 1 : count / 10;
+
+        /// <summary>
+        /// Zeroes the bar and redraws it. The label is set directly instead of through
+        /// ShowProgress(0), which divides by Maximum, and Maximum can be 0 after a Reset.
+        /// </summary>
+        private void ClearProgress()
         {
             this.ProgressValue = 0;
-            this.Minimum = 0;
-            this.Maximum = maxCount;
-            this.ProgressText = progressText;
-            this.ProgressStatus = "0%";
-
-            var control = ActiveControl;
-
-            control?.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-
-        }
-
-        public void UpdateProgress(string progressText)
-        {
-            this.ProgressText = progressText; 
-            Refresh();
-        }
-
-        /// <summary>
-        /// Yields about a tenth of count, with a floor of 1: 25 gives 2, while 7 and 0 give 1.
-        /// </summary>
-        internal static int ComputeStepSize(int count) => count / 10 == 0 ? 1 : count / 10;
+            this.ProgressStatus = ZeroStatus;
+
+            Refresh();
+        }
 
         public void TaskMethod()
         {
-            this.ProgressValue = 0;
-            this.ProgressStatus = "0%";
-
-            Refresh();
-
-            if (InfoFacade.GetCurrentWindow(this) != null)
+            ClearProgress();
+
+            var window = InfoFacade.GetCurrentWindow(this);
+
+            if (window != null)
             {
                 // WPF only accepts DialogResult on a window opened with ShowDialog; the
                 // registration is then cleared so a later call finds no window.
-                InfoFacade.GetCurrentWindow(this).DialogResult = true;
-                InfoFacade.GetCurrentWindow(this).Close();
+                window.DialogResult = true;
+                window.Close();
                 SetWindow(null);
             }
         }
 
         public void TaskMethodModeless()
         {
-            this.ProgressValue = 0;
-            this.ProgressStatus = "0%";
-
-            Refresh();
+            ClearProgress();
 
             // Closes without setting DialogResult, as a window opened with Show requires.
             InfoFacade.GetCurrentWindow(this).Close();
@@ -212,12 +201,20 @@
 
         public void Refresh()
         {
-            var control = ActiveControl;
-
             // Invoking an empty action at Background priority waits until the dispatcher has
             // handled higher-priority work such as layout and rendering, so the UI redraws before
             // this returns.
-            control?.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            ActiveControl?.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies under the calling property's name, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
